The masking checks in ConfigurationTests leave gaps. After a slot is unmasked, only some of the places that should show its SMU again are checked, so a slot that returns to the ports but not to GetSmus would pass. No case has two slots masked at once. The unknown-module case never looks at the maps, and only one SMU of a clone is traced back to the original. Please make the cases cover every affected view at each masking step, plus independent masking of two slots, without weakening any existing check.

The header comment of these tests makes a broad promise: masking a slot takes its SMU out of GetSmus, the channel units, the ports and Map until it is unmasked, while MasklessMap keeps it. The cases below it only sample that promise. Most steps look at only one or two of those views, and which ones they look at differs from step to step.

The case that masks slot 2 shows this best. While the slot is masked it reads the slot codes from GetSmus and GetChannelUnits, the port count, two descriptors and the size of MasklessMap. After Unmask it reads just c.Map[second] and c.Ports.Count. GetSmus and GetChannelUnits are not read again, so nothing there proves that the SMU returns to the two lists people are most likely to use. The number of descriptors in Map is not checked in that case at all.

A concrete fault makes the gap plain. Suppose Unmask restored the map and the ports but left a stale SMU list holding slots 1 and 3. Under the present lines c.Map[second].Slot.Code is 2 and c.Ports.Count is 4, so the case passes. If all views are read together, the same state gives "smus 1 3 | units 1 2 3 0 | ports 4 | map 3 | maskless 3" where "smus 1 2 3 | units 1 2 3 0 | ports 4 | map 3 | maskless 3" is expected, and the case fails with the faulty view in plain sight.

I could repeat five separate assertions after every Mask and Unmask, but that would let the steps drift apart: it is easy to leave one out. The file already has a better habit in Describe, which turns a configuration into one string so that a single comparison covers several facts. I follow it with a second helper, DescribeViews, that lists the slot codes of GetSmus and GetChannelUnits and then the sizes of Ports, Map and MasklessMap. I keep Describe as it is, because type and channel matter in the layout cases and would only be noise in the masking ones.

For Map I report the number of descriptors and not the slots behind them. Walking descriptors by index while a slot is masked would tie the helper to how indexes shift under masking, and these tests do not settle that. The descriptors taken before masking already say which SMU can be reached, so count and lookup together are enough.

In the slot 2 case I compare the views before masking, after the first Mask, after the repeated Mask, and after Unmask. Checking between the two Mask calls matters: today the lists are read only after the second call, so a first call that did nothing would go unnoticed. The old checks on slots 1 and 3, on slot code 0 in the channel units, on three ports and on three maskless SMUs are all contained in the string "smus 1 3 | units 1 3 0 | ports 3 | map 2 | maskless 3". Nothing is loosened by folding them in.

Masking two different slots needs a case of its own. The present cases mask slot 3 alone or slot 2 twice, so an implementation that remembers only the latest masked slot satisfies both. With slot 2 and then slot 3 masked, such an implementation would list slots 1 and 2, whereas the right answer is slot 1 alone with "units 1 0", two ports and one descriptor. I expect the real code to keep a set of masked slots, since a repeated Mask is undone by one Unmask, but that is only an inference and so worth pinning down.

In that new case I unmask slot 2 first and leave slot 3 masked. This separates restoring one slot from clearing everything: the views must read "smus 1 2" with a maskless size of 3, the slot 2 descriptor must resolve again, and the slot 3 descriptor must still throw ArgumentOutOfRangeException. Only after the second Unmask do all three slots come back in order. Both descriptors are taken before any masking, as the existing case does, so the lookups follow the same rule.

The first case masks slot 3 and, once unmasked, checks only that the map has four descriptors again. I record the listing and the views beforehand and require both to return unchanged. I compare against recorded strings there because the port count of that mixed layout is not stated anywhere in the case, and I would rather not invent a number. The descriptor count while masked follows directly from the three SMUs in the listing, so I state it as 3. I also look at the port on channel 3 again, because a count alone would accept a port of the wrong type in place of SmuFixedAsuPort.

For the unknown model in slot 6, GetSmus shows five SMUs, but that alone does not distinguish a module that is left out from one that is merely hidden. Requiring five in Map and five in MasklessMap makes the difference explicit. Resolving the descriptors at indexes 0 to 4 must give slots 1 to 5, which also ties the index order to the slot order in a layout with five different models.

The clone case traces only the SMU at index 2 back to the original. A Find that always returned the last SMU would pass, as the default layout has three. Going through indexes 0, 1 and 2 rules that out: for index 0 such a Find returns the SMU in slot 3, and Assert.Same fails. I also compare the views of the clone with those of the original, so that the ports and the maps are covered along with the SMUs.

I leave two questions open on purpose. Whether the per-model collections shrink under masking, and whether a clone inherits masked slots, are not promised by the header, and asserting either would be a guess that still has to be checked against the configuration class. The header does need a word about the wider listing, since it explains what most assertions compare. Only the tests are affected.

@@ -3,7 +3,8 @@
  * mainframe's UNT? answer into typed SMU objects, per-model collections, traits and ports. Masking
  * a slot removes its SMU from GetSmus, the channel units, the ports and Map until it is unmasked,
  * while MasklessMap still holds it. Clone and Remodel keep the same MainFrame object. Most
- * assertions compare the compact listing that Describe builds.
+ * assertions compare the compact listing that Describe builds; the masking cases compare the one
+ * from DescribeViews, which covers all of the views named above in a single string.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
             return string.Join(" ", configuration.GetSmus().Select(s => s.GetType().Name + "@" + s.Slot.Code + "/" + s.Channel.Number));
         }
 
+        /// <summary>
+        /// Lists what each view holds, e.g. "smus 1 3 | units 1 3 0 | ports 3 | map 2 | maskless 3":
+        /// the slot codes of GetSmus and GetChannelUnits, then the sizes of Ports, Map and
+        /// MasklessMap.
+        /// </summary>
+        private static string DescribeViews(UnitConfiguration configuration)
+        {
+            var smus = string.Join(" ", configuration.GetSmus().Select(s => s.Slot.Code));
+            var units = string.Join(" ", configuration.GetChannelUnits().Select(u => u.Slot.Code));
+            return "smus " + smus + " | units " + units
+                + " | ports " + configuration.Ports.Count
+                + " | map " + configuration.Map.GetSmuDescriptors().Count
+                + " | maskless " + configuration.MasklessMap.GetSmus().Length;
+        }
+
         [Fact]
         public void FindsOneSmuPerModuleInChannelOrder()
         {
@@ -45,12 +61,18 @@
                 c.GetSmus().Select(s => FormattableString.Invariant($"{s.Traits.GetType().Name} {s.Traits.MaxPower} {s.Traits.GetMaxVsFor(0)} {s.Traits.GetMaxIsFor(0)}")));
             Assert.IsType<SmuFixedAsuPort>(c.Ports[Channel.Decode(3)]);
 
-            // Masking slot 3 drops the AsHrSmu from the listing. Unmasking brings the map back to
-            // four descriptors.
+            // Masking slot 3 drops the AsHrSmu from the listing and its descriptor from the map.
+            // Unmasking brings every view back as it was, with the same type of port on channel 3.
+            var listing = Describe(c);
+            var views = DescribeViews(c);
             c.Mask(ModuleSlot.Slot3);
             Assert.Equal("HrSmu@1/1 MpSmu8B@4/4 HpSmu8B@5/5", Describe(c));
+            Assert.Equal(3, c.Map.GetSmuDescriptors().Count);
             c.Unmask(ModuleSlot.Slot3);
             Assert.Equal(4, c.Map.GetSmuDescriptors().Count);
+            Assert.Equal(listing, Describe(c));
+            Assert.Equal(views, DescribeViews(c));
+            Assert.IsType<SmuFixedAsuPort>(c.Ports[Channel.Decode(3)]);
 
             Assert.Equal(Describe(c), Describe((UnitConfiguration)c.Clone()));
             // Remodel takes the module layout from the offline E5270B mock-up but keeps this
@@ -67,6 +89,11 @@
             var rig = new Rig(Waiting.Synchronous, 1000, "E5280A", "E5290A", "E5281A", "E5291A", "E5286A", "E5299Z");
             var c = rig.Configuration;
             Assert.Equal("HpSmu8A@1/1 HpSmu9A@2/2 MpSmu8A@3/3 MpSmu9A@4/4 HrSmu6A@5/5", Describe(c));
+            // The unknown module in slot 6 is missing from the maskless map too, so it is left out
+            // and not merely hidden. The descriptor at index i leads to the SMU in slot i + 1.
+            Assert.Equal(5, c.Map.GetSmuDescriptors().Count);
+            Assert.Equal(5, c.MasklessMap.GetSmus().Length);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => c.Map[c.Map.GetSmuDescriptor(i)].Slot.Code));
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { c.HpSmu8As.Count, c.HpSmu9As.Count, c.MpSmu8As.Count, c.MpSmu9As.Count, c.HrSmu6As.Count });
             Assert.Equal("HpSmu8ATraits HpSmu9ATraits MpSmu8ATraits MpSmu9ATraits HrSmu6ATraits", string.Join(" ", c.GetSmus().Select(s => s.Traits.GetType().Name)));
         }
@@ -78,23 +105,47 @@
             // These descriptors are taken before masking: index 1 refers to slot 2 and index 2 to
             // slot 3 of the default Rig.
             SmuDescriptor second = c.Map.GetSmuDescriptor(1), third = c.Map.GetSmuDescriptor(2);
+            const string unmasked = "smus 1 2 3 | units 1 2 3 0 | ports 4 | map 3 | maskless 3";
+            const string masked = "smus 1 3 | units 1 3 0 | ports 3 | map 2 | maskless 3";
+            Assert.Equal(unmasked, DescribeViews(c));
 
             c.Mask(ModuleSlot.Slot2);
+            Assert.Equal(masked, DescribeViews(c));
             // Masking the same slot twice is accepted, and one Unmask below still restores it. The
             // channel unit with slot code 0 stays in place throughout.
             c.Mask(ModuleSlot.Slot2);
-            Assert.Equal(new[] { 1, 3 }, c.GetSmus().Select(s => s.Slot.Code));
-            Assert.Equal(new[] { 1, 3, 0 }, c.GetChannelUnits().Select(u => u.Slot.Code));
-            Assert.Equal(3, c.Ports.Count);
+            Assert.Equal(masked, DescribeViews(c));
             // A descriptor of a masked slot no longer resolves in Map and throws
             // ArgumentOutOfRangeException, while descriptors of other slots still work.
             Assert.Throws<ArgumentOutOfRangeException>(() => { var _ = c.Map[second]; });
             Assert.Equal(3, c.Map[third].Slot.Code);
-            Assert.Equal(3, c.MasklessMap.GetSmus().Length);
 
             c.Unmask(ModuleSlot.Slot2);
             Assert.Equal(2, c.Map[second].Slot.Code);
-            Assert.Equal(4, c.Ports.Count);
+            Assert.Equal(unmasked, DescribeViews(c));
+        }
+
+        [Fact]
+        public void SlotsMaskedTogetherAreUnmaskedOneByOne()
+        {
+            var c = new Rig().Configuration;
+            SmuDescriptor second = c.Map.GetSmuDescriptor(1), third = c.Map.GetSmuDescriptor(2);
+
+            c.Mask(ModuleSlot.Slot2);
+            c.Mask(ModuleSlot.Slot3);
+            Assert.Equal("smus 1 | units 1 0 | ports 2 | map 1 | maskless 3", DescribeViews(c));
+            Assert.Throws<ArgumentOutOfRangeException>(() => { var _ = c.Map[second]; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { var _ = c.Map[third]; });
+
+            // Unmasking slot 2 leaves slot 3 masked.
+            c.Unmask(ModuleSlot.Slot2);
+            Assert.Equal("smus 1 2 | units 1 2 0 | ports 3 | map 2 | maskless 3", DescribeViews(c));
+            Assert.Equal(2, c.Map[second].Slot.Code);
+            Assert.Throws<ArgumentOutOfRangeException>(() => { var _ = c.Map[third]; });
+
+            c.Unmask(ModuleSlot.Slot3);
+            Assert.Equal("smus 1 2 3 | units 1 2 3 0 | ports 4 | map 3 | maskless 3", DescribeViews(c));
+            Assert.Equal(3, c.Map[third].Slot.Code);
         }
 
         [Fact]
@@ -107,9 +158,13 @@
             // refused.
             Assert.Same(c, c.Remodel(c));
             Assert.Throws<ArgumentNullException>(() => c.Remodel(null));
-            // Find matches by ChannelUnitComparer, so the clone's third SMU leads back to the
-            // original's third SMU instance.
-            Assert.Same(c.GetSmus()[2], c.Find(clone.GetSmus()[2], new ChannelUnitComparer()));
+            // Find matches by ChannelUnitComparer, so each of the clone's three SMUs leads back to
+            // the original's SMU instance at the same position.
+            Assert.Equal(DescribeViews(c), DescribeViews(clone));
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Same(c.GetSmus()[i], c.Find(clone.GetSmus()[i], new ChannelUnitComparer()));
+            }
         }
     }
 }
